A tyre can say whether it holds any result at all, but not whether the data that identify it are complete. A tyre with only a brand recorded looks the same as one with brand, model, size and DOT all filled in, and callers are left comparing texts with placeholders. We want a tyre to report which of those four are still missing, in a fixed order, using the existing control codes. A partly filled size should say which parts are lacking, while an empty size counts as one missing item. Existing results must stay as they are.

The only question a tyre answers today about whether it holds any results is HaDati. It counts the sub-checks whose Esito is not null and whose TipoEsito is not Unknown, and returns whether that count is above zero. That is enough to tell an untouched tyre from a touched one, but it says nothing about how far the work has gone. One recorded result and a full set of results both give true.

The getters do not close that gap. GetMarca takes a default of "____" and hands it to the dropdown lookup, so a caller that wants to know whether the brand is there has to compare text with a placeholder. GetModello starts from its defaultValue and GetMisura does the same, while GetDot returns whatever string the control holds. Anyone who wants to know what is still to be filled in must learn each getter's way of saying nothing, and must also know the control codes, which are bare literals inside the methods.

I want one method on the tyre that returns the codes of the missing identifying data. I call it GetDatiMancanti and give it a List of strings, in the order brand, model, size, DOT. Codes suit this better than labels, because the tyre already finds its sub-checks by code: a caller can take a returned control code straight back to GetControllo. Labels would be display text, which GetControllo cannot look up. An empty list means that nothing is missing, so a separate yes or no method is not needed.

Changing HaDati to mean "complete" would be the shortest route, and it would be wrong. Its summary promises true when at least one sub-check has a result, and the validation that relies on it probably uses it to decide whether a tyre is worth checking at all. Tightening it would make half-filled tyres look empty. I leave it alone and put the new question beside it, so a caller can ask both: is there anything here, and if so, what is lacking.

Since the codes become part of what callers receive, they deserve names. I add public constants for the brand, model, size and DOT controls next to CodiceCondizionePneumatico, and the four getters use them in place of their literals. The strings keep their exact spelling, including the odd PENUMATICO, because the sub-checks are matched on that text. With the constants shared, the code a getter looks up and the code reported as missing cannot drift apart.

For brand, model and DOT I ask the existing getters instead of reading the controls again. GetMarca and GetModello are called with an empty default, so an absent value comes back as blank and never as underscores. A null, an empty string and a string of spaces all count as missing through IsNullOrWhiteSpace. One consequence for the brand is deliberate: if a key is stored but the choice map has no label for it, GetMarca falls back to its default and the brand is reported as missing. No name could be shown for it, so I think that is the honest answer. The expectation noted in GetMarca, that a control with a real value has a ModelloValore, applies to the new method as well.

The size needs more care, because it is one control holding several parts. Testing the text from GetMisura would not work well: that text mixes values with defaults, and its defaults are parameters. So I read the parts directly with GetDictionaryValue, from a private array listing width, ratio, structure, diameter, load index and speed index. I count the structure like the others, since a size without it is not fully identified.

There are two levels of reporting for the size. If the control is absent, or all six parts are blank, the list holds only CTRL-MISURAPENUMATICO, because six entries for something nobody has started would be noise. If at least one part is present, the list holds the codes of the blank ones. These MIS codes are keys inside the size control and not controls themselves, so GetControllo finds nothing for them; the summary says that they stand for parts of the size. The array does repeat the keys that GetMisura reads. I accept that, as each part there probably goes with its own default and spacing, and a shared loop would disturb the formatting for little gain.

Take a tyre whose only filled sub-check is a brand with a known label and a result other than Unknown. Today HaDati gives true, and that is all the tyre can say. It still gives true afterwards, and GetDatiMancanti returns CTRL-MODELLOPENUMATICO, CTRL-MISURAPENUMATICO and CTRL-DOTPENUMATICO, in that order.

Now take a tyre with brand, model and DOT present and a size holding 205, 55, R and 16 but no load index or speed index. HaDati is again true provided one of those results is not Unknown, exactly as for the tyre above. The new list is MIS-INDICECARICO followed by MIS-INDICEVELOCITA. Once 91 and V are filled in, the list is empty.

Nothing changes for present callers. The queries that build tyres and add their sub-checks, and the command service that reads UsuraOttima, use members that keep their names and values. The completeness question is a method and not a property, so a serializer that writes the model's properties does not pick up a new field, and the constants and the static array are not instance data either. Whether a missing item should block anything remains the caller's decision; the tyre only reports.

Tests should pin the order of the list for a tyre with no sub-checks, which is the four control codes, and the empty list for a complete tyre. For the size, I would blank each of the six parts in turn and expect exactly that part's code, which also guards the repeated keys against a typing slip. Further cases are a size control with every part blank, a DOT made only of spaces, and a brand key without a label. A last one should confirm that HaDati still gives true for a tyre with a single result.

@@ -15,6 +15,25 @@
     {
         public const string CodiceCondizionePneumatico = "CondizionePneumatico";
 
+        public const string CodiceMarca = "CTRL-MARCAPENUMATICO";
+
+        public const string CodiceModello = "CTRL-MODELLOPENUMATICO";
+
+        public const string CodiceMisura = "CTRL-MISURAPENUMATICO";
+
+        public const string CodiceDot = "CTRL-DOTPENUMATICO";
+
+        // Keys of the size parts inside the value of the size control, in reading order.
+        private static readonly string[] PartiMisura =
+        {
+            "MIS-LARGHEZZA",
+            "MIS-RAPPORTO",
+            "MIS-STRUTTURA",
+            "MIS-DIAMETRO",
+            "MIS-INDICECARICO",
+            "MIS-INDICEVELOCITA"
+        };
+
         public const int UsuraMinima = 2;
 
         public const int UsuraMedia = 4;
@@ -39,6 +58,53 @@
             var controlliNonVuoti = Controlli.Where(c => c.Esito != null && c.Esito.TipoEsito != TipoEsitoControlloMasterCheckQueryModel.Unknown).Count();
 
             return controlliNonVuoti > 0;
+        }
+
+        /// <summary>
+        /// Lists the codes of the identifying data still missing, in the order brand, model, size
+        /// and DOT. A partly filled size is reported through the keys of its missing parts, an
+        /// empty one through the code of the size control alone. The list is empty when nothing
+        /// is missing.
+        /// </summary>
+        public List<string> GetDatiMancanti()
+        {
+            var datiMancanti = new List<string>();
+
+            // A brand key without a label counts as missing, since no name can be shown for it.
+            if (string.IsNullOrWhiteSpace(GetMarca(string.Empty)))
+            {
+                datiMancanti.Add(CodiceMarca);
+            }
+
+            if (string.IsNullOrWhiteSpace(GetModello(string.Empty)))
+            {
+                datiMancanti.Add(CodiceModello);
+            }
+
+            datiMancanti.AddRange(GetCodiciMisuraMancanti());
+
+            if (string.IsNullOrWhiteSpace(GetDot()))
+            {
+                datiMancanti.Add(CodiceDot);
+            }
+
+            return datiMancanti;
+        }
+
+        private List<string> GetCodiciMisuraMancanti()
+        {
+            var controlloMisura = GetControllo(CodiceMisura);
+
+            if (controlloMisura == null)
+            {
+                return new List<string> { CodiceMisura };
+            }
+
+            var partiMancanti = PartiMisura
+                .Where(p => string.IsNullOrWhiteSpace(controlloMisura.GetDictionaryValue<string>(p, string.Empty)))
+                .ToList();
+
+            return partiMancanti.Count == PartiMisura.Length ? new List<string> { CodiceMisura } : partiMancanti;
         }
 
         /// <summary>
@@ -49,7 +115,7 @@
         public string GetMarca(string defaultValue = "____")
         {
             // When the value is not the default, the control is expected to have a ModelloValore.
-            return GetDropDownValue<Guid>(defaultValue, "CTRL-MARCAPENUMATICO");
+            return GetDropDownValue<Guid>(defaultValue, CodiceMarca);
         }
 
         public string GetDestinazione(string defaultValue = "")
@@ -118,7 +184,7 @@
         {
             var valoreModello = defaultValue;
 
-            var controlloModello = GetControllo("CTRL-MODELLOPENUMATICO");
+            var controlloModello = GetControllo(CodiceModello);
 
             if (controlloModello != null)
             {
@@ -139,7 +205,7 @@
         {
             var valoreMisura = defaultValue;
 
-            var controlloMisura = GetControllo("CTRL-MISURAPENUMATICO");
+            var controlloMisura = GetControllo(CodiceMisura);
 
             if (controlloMisura != null)
             {
@@ -207,7 +273,7 @@
 
         public string GetDot()
         {
-            var controlloDot = GetControllo("CTRL-DOTPENUMATICO");
+            var controlloDot = GetControllo(CodiceDot);
             if (controlloDot != null)
             {
                 return controlloDot.GetControlValue<string>();
